The job ad and seeker profile tests mostly check the screen right after an action, so several wrong behaviours would pass unnoticed. An ad that always shows its full description would pass, and so would a report that thanks the user with no reason ticked. The profile test claims an edited skill changes on the server, but only looks at the line redrawn after the prompt. Please make these tests check the state before each action as well, confirm an edited skill survives leaving and reopening the profile, and cover editing the same skill twice without disturbing anything else.

The weakness I want to close is that these tests mostly look at what appears after a tap, and rarely at what must be absent before it or what must last after it. The clearest case is the seeker profile test. Its name says an edited skill changes on the server, yet its last step is a single check of the screen straight after answering the prompt. A page that only rewrites its own label and never sends anything would satisfy that.

The description toggle has the same shape in a milder form. The collapsed text is pinned up to "review code and men... View more", and after tapping descviewmore the test looks for "two days a week at home. View less". Nothing says that the ending was hidden at first, or that the shortened form went away. If the app drew both the short and the full text together from the start, every one of those checks would hold. So I want the ending absent before the tap, the shortened form absent after it, and the ending absent again once descvieless is tapped.

For the negative check on the shortened form I use "review code and men... View more" and not just "... View more". Another part of the screen could reasonably carry its own "View more", and I do not want an unrelated label to fail this test. The longer piece belongs only to the cut description. It does tie one more check to the seeded wording, but the check above it already pins that same cut point, so a change of limit or text has to be dealt with here anyway.

The report form matters more to a user. With no reason ticked the test expects the "Please choose a reason." alert, and later, after ticking "Wrong city", the thank-you alert. Since it reads AllNotes, which by its name gathers everything so far, a form that raised the warning and then reported the ad regardless would leave both notes there and pass. Checking that the thank-you is missing after the first attempt closes that. I also check that the checked image is not already beside "Wrong city", otherwise a box ticked by default would go unseen. For the notes I pass the full alert text, the same string the later positive check uses, so the check means the same whether AllNotes is one string or a sequence of them.

For the profile, the way to see past the redrawn line is to leave the page and come back. I go back and tap Create Job Profile again, which should return through the applied confirmation where that button lives. The page probably loads its data each time it opens, which is what makes the second look meaningful. If the app keeps a local copy between visits, reopening would prove less than I want; that still has to be checked against the page itself. Even then it is strictly more than the present check, which never leaves the page.

I considered opening a second phone as the same user and reading the profile there, since that would rule out any copy held by the first phone. But each test is described as getting a fresh phone, and a new one may well start with its own seeded server, in which case the edit would vanish for reasons that have nothing to do with the app. Reopening on the same phone avoids that question.

Take the answer 7 as an example. Today the second edit icon is tapped, 7 is typed, and the test passes as soon as the screen shows that skill with "7 years" and "9/10". An app that drops the save passes too. With the new checks, "\n7 years\n9/10" must be absent before the edit, the redrawn line is still checked in full, and the same years and rating must be there after reopening. The app that drops the save would then show the old years and fail at that last step. The Accounting entry must also still read 4 years and 8/10, so a save that hits the wrong skill is caught.

That leaves repeated edits. A server that adds a new entry for each edit, or a page that sends a stale skill after a reload, would only show up on a second round. So a separate test sets 7, reopens and keeps the screen, then sets 3 and reopens again. The expected screen is the kept one with "\n7 years\n9/10" replaced by "\n3 years\n9/10", compared as a whole. If the second edit added an entry instead of replacing the first, the screen would hold both 7 and 3 years and the comparison would fail, where a plain search for "3 years" would pass.

Comparing whole screens is stricter than the substring checks used elsewhere, so I am careful about when both are taken. Each is read immediately after reopening the profile, so any trace of the prompt or of a redraw should be gone and the two are like for like. It relies on the screen text being stable between two openings of the same page, which is probably so, as the other checks depend on exact line order already. The check that 7 years is in the first screen matters as well: without it the replacement could do nothing and the comparison would lose its meaning.

Two tests now need to stand on the profile, so the taps that lead there are worth sharing. I turn the opening steps of the present test into OpenProfile, built on OpenAd, and leave the taps themselves as they are. It returns a phone that the caller disposes, just as OpenAd does. A small ReopenProfile does the round trip and asserts that the "== Job Profile" heading is gone after going back. Otherwise a back that did nothing could leave the old page on screen and make the persistence check hollow.

Nothing that is checked today goes away. The existing test names stay, the present assertions keep their exact strings, and the seeker test's name finally matches what it verifies. The comment at the top of the file speaks of one last test editing a skill and of every phone coming from OpenAd, so it has to mention both profile tests, the reopening and the second helper. All of this stays within xUnit's Contains, DoesNotContain and Equal, plus the phone commands already used here, so no new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the job side of the app, starting from a seeded job ad reached through a signed-in
  * user's Favorites. It covers the ad's description toggle, its skills and its report form. It then
  * covers the company page with reviews, openings and sharing, and the apply flow that leads to a
- * job profile. The last test edits a skill on a seeker profile loaded from the server. Each test
- * gets a fresh phone from OpenAd and disposes it when the test ends.
+ * job profile. The last two tests edit a skill on a seeker profile loaded from the server and open
+ * the profile again to see that the edit was kept. Each test gets a fresh phone, from OpenAd or
+ * from OpenProfile on top of it, and disposes it when the test ends.
  */
 using Host;
 using Xunit;
@@ -34,15 +35,22 @@
             // this string.
             Assert.Contains("descviewmore: Build and run the payment services of our banking clients. You will design APIs, review code and men... View more", screen);
             Assert.Contains("C#\nASP.NET Core\nSQL Server", screen);
+            // The ending lies past the cut, so it shows only while the description is open.
+            Assert.DoesNotContain("two days a week at home", screen);
             phone.Run("tap descviewmore");
             Assert.Contains("two days a week at home. View less", phone.Screen());
+            Assert.DoesNotContain("review code and men... View more", phone.Screen());
             phone.Run("tap descvieless");
+            Assert.DoesNotContain("two days a week at home", phone.Screen());
             Assert.Contains("... View more", phone.Screen());
 
             // Reporting with no reason ticked only raises an alert. Ticking a reason swaps its
             // image to the checked one, and the second report then succeeds.
             phone.Run("tap Report this ad");
             Assert.Contains("alert: Report - Please choose a reason. [OK]", phone.AllNotes);
+            // The refused report must not go out as well, and no reason may start out ticked.
+            Assert.DoesNotContain("alert: Report - Thank you. The ad has been reported. [OK]", phone.AllNotes);
+            Assert.DoesNotContain("image CheckedGreen.png (tap) | Wrong city", phone.Screen());
             phone.Run("tap Wrong city");
             Assert.Contains("image CheckedGreen.png (tap) | Wrong city", phone.Screen());
             phone.Run("tap Report this ad");
@@ -84,14 +92,33 @@
             Assert.Contains("== Lone Star Tech", phone.Screen());
         }
 
+        /// <summary>The seeker profile, opened after applying for a job at the ad's company.</summary>
+        private static Phone OpenProfile()
+        {
+            var phone = OpenAd();
+            phone.Run("tap Lone Star Tech");
+            phone.Run("tap Apply for job");
+            phone.Run("tap Create Job Profile");
+            return phone;
+        }
+
+        /// <summary>Leaves the open seeker profile and opens it again.</summary>
+        private static void ReopenProfile(Phone phone)
+        {
+            phone.Run("back");
+            // If the profile were still on screen, the checks that follow would read the old page.
+            Assert.DoesNotContain("== Job Profile", phone.Screen());
+            phone.Run("tap Create Job Profile");
+            Assert.Contains("== Job Profile", phone.Screen());
+        }
+
         [Fact]
         public void The_seeker_profile_comes_from_the_server_and_an_edited_skill_changes_there()
         {
-            using var phone = OpenAd();
-            phone.Run("tap Lone Star Tech");
-            phone.Run("tap Apply for job");
-            phone.Run("tap Create Job Profile");
+            using var phone = OpenProfile();
             Assert.Contains("Accounting\n4 years\n8/10", phone.Screen());
+            // No skill reads like the edited one yet, so finding it later is due to the edit.
+            Assert.DoesNotContain("\n7 years\n9/10", phone.Screen());
             Assert.Contains("KPMG\nAssociate\nFrom Jun 2021", phone.Screen());
 
             // The trailing 2 picks the second of several edit icons with the same image. The
@@ -100,6 +127,30 @@
             phone.Run("tap NoteBlue01.png 2");
             phone.Run("type prompt 7");
             Assert.Contains("Excel\n7 years\n9/10", phone.Screen());
+
+            // The redrawn line could be the page's own doing. The reopened profile has to show the
+            // new years too, with the skill beside it as it was.
+            ReopenProfile(phone);
+            Assert.Contains("\n7 years\n9/10", phone.Screen());
+            Assert.Contains("Accounting\n4 years\n8/10", phone.Screen());
+        }
+
+        [Fact]
+        public void A_second_edit_of_a_skill_replaces_the_first_and_leaves_the_rest_of_the_profile_alone()
+        {
+            using var phone = OpenProfile();
+            phone.Run("tap NoteBlue01.png 2");
+            phone.Run("type prompt 7");
+            ReopenProfile(phone);
+            var first = phone.Screen();
+            Assert.Contains("\n7 years\n9/10", first);
+
+            phone.Run("tap NoteBlue01.png 2");
+            phone.Run("type prompt 3");
+            ReopenProfile(phone);
+            // Only the years may differ from the earlier screen. A skill that was added, moved or
+            // changed along the way makes the two screens unequal.
+            Assert.Equal(first.Replace("\n7 years\n9/10", "\n3 years\n9/10"), phone.Screen());
         }
     }
 }
